Most error codes in ErrorNo get their number only from where they stand in the list. Putting a new error in the middle of a run, or moving one, silently renumbers every code after it, so a number handed over by the voice engine would be read as the wrong error. The codes from ParseJSON through NothingToReport should each keep the number they have today, wherever their neighbours go. No name or value may change for existing callers, and the comments that describe the numbering should stay true. The shorter runs after NothingToReport can stay as they are.

In ErrorNo, ParseJSON, RealtimeStateErr and AuthKeyErr carry a written value, and every member that follows them in their runs carries none. C# gives such a member the previous value plus one, so ParamInvalid is 4103 only because it stands seven places after ParseJSON at 4096. The numbers are right today. What is wrong is what they depend on: a code's identity comes from its position in the source, and nothing beside the member says what that number is.

That matters because these are probably not private numbers. The voice engine most likely returns them as plain integers that are cast to ErrorNo, and a cast never complains about a shifted table. A method such as SetMicVolume returns ErrorNo, and the voice centre compares a result with ErrorNo.Succ. Succ is written as 0 and is safe either way, so the success check would go on working while the failure names drifted. That makes the mistake hard to notice.

Take the integer 4103. Under the present lines it reads as ParamInvalid. If somebody puts a new unvalued member straight after InitErr, that member takes 4100, RecordingErr moves to 4101, ModeStateErr to 4103 and ParamInvalid to 4104. The same 4103 now reads as ModeStateErr, and nothing fails to build. With each number written on its member, 4103 is ParamInvalid before and after such an insertion, because the later members no longer look at what precedes them.

Reordering has the same effect. DownloadErr is 12295 and SpeakerErr is 12296 by counting from AuthKeyErr at 12289. Swapping the two lines, say to group the transfer errors differently, exchanges their numbers under the present code. Once both carry their values, the swap is purely cosmetic, which is what anyone tidying the list would expect of it.

So I write the current number on each of the thirteen members after ParseJSON, the seven after RealtimeStateErr and the eleven after AuthKeyErr. The first run ends with ModeErr at 4109, the second with AlreadyInTheRoom at 8200 and the third with NothingToReport at 12300. The existing comments already state the first two of those end points, along with ParamNULL at 4097 and JoinErr at 8194, which gives me an independent check on my counting. All of those statements remain true.

A lighter option is to leave the members alone and rely on the header comment, which already warns that inserting or reordering shifts later codes. I don't think a warning is enough, since it sits far from the place where someone would type a new member. Another is to write a value on a few members in the middle of each run as anchors. That limits how far a shift travels but still lets it happen between anchors, and the list would look arbitrary. Full values in the long runs cost one number per line and need no rule to remember.

I stop at NothingToReport on purpose. InternalTVEErr starts the next run at 20481 with InternalVisitErr and InternalUsed right behind it, and a run that short is easy to count by eye. The three runs I pin are the ones where an insertion in the middle is likely and its effect is far from obvious. The short ones can get the same treatment later without disturbing this work.

Written values bring one new trap. C# accepts two members of one enum with the same number, so a new member given a used number, or given none and placed after a pinned one, quietly becomes an alias. An unvalued member after InitErr would get 4100, the same as RecordingErr. That is still milder than today's behaviour, because only the newcomer is wrong and every existing code stays put. I add a sentence to the ErrorNo summary saying that a new code needs an unused number of its own.

The header comment has to change too. It says the members after a block's start count up because they are unvalued, and that an insertion therefore shifts every later code in the block. That becomes false for the pinned runs, so I limit it to members that carry no value of their own. For callers nothing changes: the names, the order and the numbers are the same, so existing comparisons compile and behave as they do now. C# also copies enum constants into the code that uses them, so keeping the numbers equal means callers built separately still agree.

A test should pin the numbers themselves, not the order. I would compare the integer value of every member from ParseJSON to NothingToReport with a literal table, since one mistyped digit is the real risk in this work. A second check that no two members of ErrorNo share a value would catch the alias trap described above. Casting 4103, 8200 and 12300 and expecting ParamInvalid, AlreadyInTheRoom and NothingToReport covers the direction in which engine results probably arrive.

@@ -1,55 +1,56 @@
 /*
  * Numeric result and event codes for voice chat, plus member role and language choices. Each block
- * of related codes starts at an explicitly given value, and the members after it count up by one,
- * because C# gives an unvalued member the previous value plus one. Inserting or reordering a
- * member inside a block therefore shifts every later code in that block.
+ * of related codes starts at an explicitly given value. Members after it that carry no value of
+ * their own count up by one, because C# gives an unvalued member the previous value plus one.
+ * Inserting or reordering a member among those therefore shifts the unvalued codes behind it.
  */
 namespace GCloudVoice
 {
     /// <summary>
     /// Succ is 0, and each error block starts at its given base. For example, ParamNULL follows
-    /// ParseJSON as 4097, and ModeErr ends the first block at 4109.
+    /// ParseJSON as 4097, and ModeErr ends the first block at 4109. The codes from ParseJSON to
+    /// NothingToReport are all written out, so a new one there needs an unused number of its own.
     /// </summary>
     public enum ErrorNo
     {
         Succ = 0,
         ParseJSON = 4096,
-        ParamNULL,
-        NeedSetAppInfo,
-        InitErr,
-        RecordingErr,
-        PollBuffErr,
-        ModeStateErr,
-        ParamInvalid,
-        OpenFileErr,
-        NeedInit,
-        EngineErr,
-        PollMsgParseErr,
-        PollMsgNo,
-        ModeErr,
+        ParamNULL = 4097,
+        NeedSetAppInfo = 4098,
+        InitErr = 4099,
+        RecordingErr = 4100,
+        PollBuffErr = 4101,
+        ModeStateErr = 4102,
+        ParamInvalid = 4103,
+        OpenFileErr = 4104,
+        NeedInit = 4105,
+        EngineErr = 4106,
+        PollMsgParseErr = 4107,
+        PollMsgNo = 4108,
+        ModeErr = 4109,
         /// <summary>
         /// Numbering restarts here: JoinErr is 8194 and AlreadyInTheRoom is 8200.
         /// </summary>
         RealtimeStateErr = 8193,
-        JoinErr,
-        QuitRoomNameErr,
-        OpenMicNotAnchorErr,
-        CreateRoomErr,
-        NoRoom,
-        QuitRoomErr,
-        AlreadyInTheRoom,
+        JoinErr = 8194,
+        QuitRoomNameErr = 8195,
+        OpenMicNotAnchorErr = 8196,
+        CreateRoomErr = 8197,
+        NoRoom = 8198,
+        QuitRoomErr = 8199,
+        AlreadyInTheRoom = 8200,
         AuthKeyErr = 12289,
-        PathAccessErr,
-        PermissionMicErr,
-        NeedAuthKey,
-        UploadErr,
-        HttpBusy,
-        DownloadErr,
-        SpeakerErr,
-        TVEPlaySoundErr,
-        Authing,
-        Limit,
-        NothingToReport,
+        PathAccessErr = 12290,
+        PermissionMicErr = 12291,
+        NeedAuthKey = 12292,
+        UploadErr = 12293,
+        HttpBusy = 12294,
+        DownloadErr = 12295,
+        SpeakerErr = 12296,
+        TVEPlaySoundErr = 12297,
+        Authing = 12298,
+        Limit = 12299,
+        NothingToReport = 12300,
         InternalTVEErr = 20481,
         InternalVisitErr,
         InternalUsed,
